Background music mishandles requests that arrive while a tune is fading or waiting to start. After a fade-to-stop begins, asking for another tune abandons the fade, so the old tune hangs at partial volume and the new one may never start. Asking for the tune that is fading out is ignored, and it dies away. A stop issued while a start is still waiting does not cancel that start.

The latest request should always win. Returning to a tune that is still sounding should raise it smoothly instead of replaying it. After a cancelled start, restarting should replay the last tune that actually started.

The music handler is a state machine, and `ChangeBGM` is where a request for a tune enters it. At present it decides from `sourceId` alone. If the id equals `sourceId` it returns; if `sourceId` is zero or more it goes to `BGM_CHANGING_VOLUME`; otherwise it treats the request as the first one and goes straight to `BGM_START`. It never asks which state the machine is in, or whether the player is still sounding something.

That is the root of the trouble. `sourceId` says what is wanted, not what is audible. The two agree while a tune plays steadily and part company during a switch or a fade to a stop. `oldSourceId` is meant to cover the gap, but `ChangeBGM` writes it at request time, so on a first request it already names a tune that has not started.

The worst case is a fade that ends in a stop. During such a fade `sourceId` is -1 while the old tune is still audible. A request for another tune then looks like a first request, and the state becomes `BGM_START`. `FixedUpdate` moves to `BGM_LOADING` and launches `play_start`, which waits until the player reports `Stop`. Since the state has left the fade, nothing lowers the volume any further and nothing stops the player.

Take tune 5 fading to a stop from level 0.8, with the volume at 0.5 when tune 7 is requested. Under the present code `sourceId` is -1, so `oldSourceId` becomes 7 and the state becomes `BGM_START`. Tune 5 stays at 0.5, and tune 7 waits for it to end by itself, which for looping music probably never happens. With the new rule `oldSourceId` is still 5, so the state is `BGM_CHANGING_VOLUME` with `sourceId` 7: the fade carries on, tune 5 is stopped, and tune 7 starts.

The second case is a plain fade-out of tune 5 followed by a request for tune 5. `sourceId` is still 5, so `ChangeBGM` returns and the state stays at `BGM_FADEOUT_VOLUME`. The fade runs its course and the caller who asked for music gets silence. I want the tune to come back up from wherever it is. At level 0.8 and a fixed step of 0.02 s, a rise of 1.2 times the level per second adds 0.0192 per step, so from 0.5 it takes 16 steps, about a third of a second, to reach 0.8 and settle in `BGM_PLAYING`.

The third case is the wait inside `play_start`. Once the player reports `Stop`, the coroutine carries on whatever the state has become. If the music was stopped in the meantime, `sourceId` is -1, and the code still records it in `requestSourceId` and goes on to look for a cue. A lookup with a fallback would probably even find something to play. A stop should mean silence, so the coroutine has to check that it is still in `BGM_LOADING` before doing anything.

The heart of the fix is to give `oldSourceId` one honest meaning: the id whose cue was started and has not been stopped. It is set where the player starts the cue and cleared in `stop_bgm`. `ChangeBGM` can then ask whether something is sounding instead of inferring it. I considered adding another field beside it, but two ids that almost mean the same thing are how this became confusing, so I keep the existing name and tighten its definition.

With that in place the decision is short. If the machine is fading away and the requested id is the sounding one, turn the fade round. If the id is already wanted and no plain fade-out is running, there is nothing to do. If something is sounding, or the request is for -1, go through the fade. Otherwise start. The separate test for -1 matters because a request for no music must never end in `BGM_START`; when -1 is already the wanted id, it returns early as it does today.

Turning round a fade needs its own state, because `BGM_PLAYING` does nothing per step and jumping to full level would be an audible bump. `fadein` raises the volume, caps it at `orgVolume` and then returns to `BGM_PLAYING`. It respects `smoothVolumeChangeEnable`: with smoothing off, it restores the level in one step. If the player is no longer `Playing` when the step runs, there is nothing left to raise, so it goes to `BGM_CHANGE`, which stops and starts the tune afresh.

This also alters a switch that is reversed halfway. When tune 5 is giving way to tune 7 and 5 is requested again, the present code keeps fading and treats 5 as the next tune to start. The new code keeps the sounding tune and raises it. That is the same situation from the listener's side, so I see no reason to treat it differently. The turn-round also writes `requestSourceId`, because a fade to a stop may already have cleared it and a later restart should still know the tune.

A second start can be requested while an earlier `play_start` is still waiting. Two live coroutines would compete for the same player, and the loser could wake up much later when the player next stops. So I keep the coroutine handle and stop any earlier one when `BGM_START` is handled. I prefer that to letting the waiting coroutine pick up a new `sourceId`, because a coroutine killed from outside would then leave the request waiting for nobody. The handle may refer to a finished coroutine, and stopping that should be harmless.

`onPlayed` needs care. Today it runs at the end of every `play_start`, even when nothing plays, and a caller may depend on that after a stop. So an overtaken start still runs it, with one exception: if the state is already `BGM_START`, a newer start is about to run and takes the callback with it. Firing it early would announce music that has not begun. Both places use one small helper that invokes and then clears it, in the same order as now.

One consequence is worth stating. Stopping during the wait no longer overwrites `requestSourceId` with -1, so it keeps the last tune that really started. The `BGMHandler` front restarts music through `RestartBGM` and judges whether music is playing from `CurrentId`, so I want to check that its pause and resume paths are happy with that value. I expect them to be, since an ordinary stop is meant to leave a tune to restart.

Tests should pin down the sequences rather than the arithmetic: fade to stop then a different tune, fade-out then the same tune, a switch reversed before it completes, a stop during the wait, and two quick requests during the wait with the callback firing once for the second. A mute during the rise is worth a case too: with `orgVolume` at 0 the cap makes the volume 0 and the state settles in `BGM_PLAYING` on the next step. Ordinary first starts and ordinary switches should go through the same states as before.

@@ -574,13 +574,18 @@
 
 		/// <summary>
 		/// requestSourceId is the id play_start last started, sourceId is the id being played or
-		/// switched to, and oldSourceId is the id stop_bgm treats as playing. -1 means none.
+		/// switched to, and oldSourceId is the id whose cue was started and not yet stopped, so it
+		/// is the one still sounding during a fade. -1 means none.
 		/// </summary>
 		private int requestSourceId = 0;
 		private int oldSourceId = -1;
 		private int sourceId = -1;
 		/// <summary>
-		/// Target level computed by UpdateVolume; the fades subtract fractions of it on each step.
+		/// Latest play_start; it may still be waiting for the player to stop.
+		/// </summary>
+		private Coroutine playStartCoroutine = null;
+		/// <summary>
+		/// Target level computed by UpdateVolume; the fades move by fractions of it on each step.
 		/// </summary>
 		private float orgVolume = 1.0f;
 		private float fadeOutSpeed = 0.1f;
@@ -644,9 +649,17 @@
 			// second one.
 			case BgmState.BGM_START:
 				state=BgmState.BGM_LOADING;
-				StartCoroutine(play_start());
+				// An earlier start may still be waiting; only the newest one may go on.
+				if(playStartCoroutine != null) {
+					StopCoroutine(playStartCoroutine);
+				}
+				playStartCoroutine = StartCoroutine(play_start());
 				break;
 			case BgmState.BGM_LOADING:
+				break;
+
+			case BgmState.BGM_FADEIN_VOLUME:
+				fadein();
 				break;
 
 			case BgmState.BGM_PLAYING:
@@ -802,20 +815,25 @@
 		public bool smoothVolumeChangeEnable = true;
 
 		/// <summary>
-		/// The same id changes nothing. If a cue is already chosen, it fades first and change_bgm
-		/// follows. A first request goes straight to START and sets oldSourceId so that a later
-		/// stop_bgm will stop it.
+		/// The latest request wins, whatever state the handler is in. Asking for the cue that is
+		/// fading away brings it back up without restarting it. Otherwise an id that is already
+		/// wanted changes nothing, unless FadeOutBGM is silencing it. While another cue still
+		/// sounds, it fades first and change_bgm follows; with nothing sounding the request goes
+		/// straight to START.
 		/// </summary>
 		private void ChangeBGM(int id)
 		{
-			if(id == sourceId) {
+			bool fadingAway = state == BgmState.BGM_CHANGING_VOLUME || state == BgmState.BGM_FADEOUT_VOLUME;
+			if(fadingAway && id >= 0 && id == oldSourceId) {
+				state=BgmState.BGM_FADEIN_VOLUME;
+				// fadeOutStopBgm may have cleared the restart id.
+				requestSourceId=id;
+			}else if(id == sourceId && (id == -1 || state != BgmState.BGM_FADEOUT_VOLUME)) {
 				return;
-			}else if(sourceId >=0) {
+			}else if(oldSourceId >= 0 || id == -1) {
 				state=BgmState.BGM_CHANGING_VOLUME;
-				oldSourceId=sourceId;
 			}else {	// 初回
 				state=BgmState.BGM_START;
-				oldSourceId=id;
 			}
 			sourceId=id;
 		}
@@ -942,6 +960,14 @@
 			// the new start.
 			while(criPlayer.GetStatus() != CriAtomExPlayer.Status.Stop) {
 				yield return null;
+			}
+			// A stop, a fade or a newer request may have overtaken this start during the wait.
+			if(state != BgmState.BGM_LOADING) {
+				// In START a newer start is about to run, and the callback belongs to that one.
+				if(state != BgmState.BGM_START) {
+					notify_played();
+				}
+				yield break;
 			}
 			UpdateVolume();
 
@@ -975,6 +1001,7 @@
 						criPlayer.SetCue(criAcb, cueName);
 						criPlayer.SetVoicePriority(255);
 						criPlayer.Start();
+						oldSourceId = sourceId;
 						state = BgmState.BGM_PLAYING;
 					}
 					else
@@ -995,21 +1022,56 @@
 				state=BgmState.BGM_WAIT;
 			}
 
-			// The callback runs once per start attempt, whatever the outcome, and is then cleared.
+			notify_played();
+			yield break;
+		}
+
+		/// <summary>
+		/// Runs the callback once a start attempt is over, whatever the outcome, and then clears
+		/// it. An attempt replaced by a newer start leaves the callback to that start.
+		/// </summary>
+		private void notify_played()
+		{
 			if (onPlayed != null) {
 				onPlayed();
 				onPlayed = null;
 			}
-			yield break;
 		}
 
 		private void stop_bgm()
 		{
-			// After StopBGM, oldSourceId is -1, so a second stop does not call Stop again.
+			// Clearing oldSourceId records that nothing sounds any more, so a second stop does not
+			// call Stop again.
 			if(oldSourceId >= 0) {
 				if(criPlayer != null) {
 					criPlayer.Stop();
 				}
+				oldSourceId = -1;
+			}
+		}
+
+		/// <summary>
+		/// Raises a cue whose fade was called off by 1.2 × orgVolume per second and returns to
+		/// PLAYING at full level. With smooth changes off, the level is restored on the first step.
+		/// </summary>
+		private void fadein()
+		{
+			if(criPlayer == null) return;
+			if(criPlayer.GetStatus() != CriAtomExPlayer.Status.Playing) {
+				// The cue ended before it could be brought back, so it is started afresh.
+				state=BgmState.BGM_CHANGE;
+				return;
+			}
+			float vlm = orgVolume;
+			if(smoothVolumeChangeEnable) {
+				vlm = criPlayer.GetParameterFloat32(CriAtomEx.Parameter.Volume);
+				vlm += orgVolume * Time.deltaTime * 1.2f;
+				vlm = Mathf.Min(orgVolume,vlm);
+			}
+			criPlayer.SetVolume(vlm);
+			criPlayer.UpdateAll();
+			if(vlm >= orgVolume) {
+				state=BgmState.BGM_PLAYING;
 			}
 		}
 
@@ -1143,6 +1205,7 @@
 			BGM_CHANGING_VOLUME,
 			BGM_CHANGE,
 			BGM_FADEOUT_VOLUME,
+			BGM_FADEIN_VOLUME,
 			BGM_STOP,
 		}
 	}
